Sharing today hands the send intent straight to Android. If the player once picked "Always" for an app, every later share goes silently to that app, and there is never a chance to pick a different one or show our own prompt. Designers should be able to turn on a share sheet with a title they choose. Scenes that don't turn it on should share exactly as they do now.

At the end of the share coroutine, once the image is written and the ACTION_SEND intent is filled in, the code fetches `currentActivity` from UnityPlayer and calls `startActivity` with the intent itself. That leaves the choice of target to Android's resolver. If the user earlier marked an app as the default for this kind of send, the system skips the picker and opens that app directly. There is also no way to put our own title over the list of apps. For a share button whose whole purpose is letting the player choose where the picture goes, that is a real gap.

The usual Android answer is `Intent.createChooser(intent, title)`. It returns a wrapper intent that always shows the picker with the given title and ignores any stored default. The file already holds `intentClass` as an `AndroidJavaClass` for `android.content.Intent` and already makes static calls the same way (`GetStatic`, and `CallStatic` on the Uri class). So `intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, chooser_title)` fits the existing style with no new imports. I could wrap the intent unconditionally, but that would change behaviour for every scene already using the component. Instead I add a public `use_chooser` flag that defaults to false, plus a public `chooser_title` string, both set in the inspector next to `subject`, `txt_to_share` and `link`. Unity applies field initialisers to fields missing from serialized data, so existing components load with `use_chooser` false.

Two examples. With `use_chooser` false, the behaviour is what it is today: the intent carries EXTRA_STREAM, EXTRA_TEXT as `txt_to_share + " " + link`, EXTRA_SUBJECT and type "image/jpeg", and goes straight to `startActivity`. With `use_chooser` true and `chooser_title` left at "Share via", the same intent is passed to `createChooser` together with "Share via". The returned chooser intent is what gets started, so the picker always appears under that heading and the selected app receives the original extras unchanged.

Edge cases: the whole block sits inside `if (!Application.isEditor)`, so the editor still only writes the file and the new fields have no effect there. A `chooser_title` set from the inspector is never null, but if code assigns null, the JNI method lookup probably cannot match the argument and will fail. That is the caller's responsibility, in the same way `subject` is today. Nothing else needs to change. The callers call `share_txt(placement)` and `loaded_text()`, and neither signature changes. The header comment says the script starts the intent, and I extend it to mention the optional chooser so it stays accurate.

To check this on a device: with the flag off, a share behaves as before, including going directly to a remembered default app. With the flag on, the system picker appears every time with the configured title, even after "Always" has been chosen earlier, and the chosen app still receives the image, text and subject.

@@ -3,6 +3,8 @@
  * loaded_text runs a coroutine that waits for the end of the frame and writes dataToSave to a
  * timestamped .png file under persistentDataPath. Outside the editor it then starts an Android
  * ACTION_SEND intent with the file URI, the text followed by the link, and the subject.
+ * When use_chooser is set, the intent is wrapped in the system chooser titled chooser_title,
+ * so the app picker is always shown even if the user picked a default app before.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,11 @@
     public  string subject; 
 	public string txt_to_share;
 	public string link;
+	// Show the Android app picker on every share instead of letting the system
+	// reuse a default app. Off by default so existing scenes share as before.
+	public bool use_chooser = false;
+	// Title shown above the app picker when use_chooser is on.
+	public string chooser_title = "Share via";
         
         private bool isProcessing;
         public byte[] dataToSave;
@@ -67,7 +74,13 @@
 
 			AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject unityActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
-			unityActivity.Call ("startActivity", intentObject);
+			if (use_chooser) {
+				// Wrap the send intent so the picker always appears with our title.
+				AndroidJavaObject chooserObject = intentClass.CallStatic<AndroidJavaObject> ("createChooser", intentObject, chooser_title);
+				unityActivity.Call ("startActivity", chooserObject);
+			} else {
+				unityActivity.Call ("startActivity", intentObject);
+			}
 		}
 		isProcessing = false;
         }
